The switch table states the same rules several times over. The index range check is written out in both Safe lookups. The test for an activated switch appears in three methods, and the not-set value is a bare zero explained only by a comment in the new-game reset. Creating a switch also repeats its local variable on every line and stores the record before it is filled in. Anyone adjusting one of these rules can easily miss a copy. Each should be stated once, with every lookup, activation answer, exception and created record staying exactly as it is today.

The table answers two kinds of question: which record sits at an index, and whether that record counts as activated. Both answers rest on small rules that are currently copied. `getSafe` and `hasBeenActivatedSafe` each spell out `indexIn >= 0 && indexIn < mData.Length`, and the comparison `mState > 0` occurs in `hasBeenActivated`, in `hasBeenActivatedSafe` and again in `hasBeenActivated_ANDISPERMANENT`. Nothing is wrong with any single copy. The weakness is that they only agree because someone keeps them in agreement.

The activation rule is the one I care about most, because it is less obvious than it looks. A negative `mState` reads as not activated, just like zero, so a well-meant change to `!= 0` in one of the three methods would make them disagree about the same switch. The interaction code asks the permanent variant while other code reads records through `getSafe`, so such a disagreement would probably show up as odd game behaviour rather than as an obvious failure.

I make `hasBeenActivated` the owner of that rule, since it already carries the summary describing it. `hasBeenActivatedSafe` becomes the range check followed by a call to it, and `hasBeenActivated_ANDISPERMANENT` becomes a call to it followed by the permanence test. A separate helper taking a record would also work, but it would add a fourth name for something the public method already says.

The range check has no natural owner among the public methods, so it gets a small private one, `isIndexInArray`. Keeping it private means the class offers callers nothing new. It tests the index in the same order as before, lower bound first, so a negative index is still rejected without touching `mData`, and a non-negative index used before the array exists still fails with the same null reference.

The tempting shortcut is to build `hasBeenActivatedSafe` on `getSafe` and test the result for null. I avoid it because it changes a result. The check covers the array length, not the number of records created, so a slot that `cr` has not filled passes the check and holds null. Today `getSafe` returns that null, while `hasBeenActivatedSafe` dereferences it and throws. Turning the throw into a quiet false may or may not be desirable, but it is a behaviour decision and does not belong in a tidy-up. Checking against `mTotal` instead would alter the same case, so I leave that alone too and write the distinction into the helper's summary.

Concrete values confirm the equivalence. The game's own database sizes the table at 94. For index 94, the present condition `94 < 94` is false, so `getSafe` gives null and `hasBeenActivatedSafe` gives false; under the new lines `isIndexInArray(94)` is false and both answers are the same. For a created switch at index 5 with `mState` 1 and `mIsPermanent` false, the plain and Safe checks give true and the permanent one gives false, before and after. With `mState` at -1 all three give false, because -1 is not above zero in either form.

The zero itself is the other half of the activation rule. The reset writes `0` with a trailing remark that this is the not-set value, and the activation test compares against a bare `0` with no visible link to it. I name the value once as a private constant, `STATE_NOT_SET`, and use it in both places. It stays zero, which matters because the code that reads saves also writes 1 or 0 directly into `mState`. I do not touch that code, and the constant's summary warns that the value has to stay put.

In `cr` the repetition is of a different sort: a local called `ret`, which is never returned, prefixes five assignments, and the empty record goes into the table before any of them run. An object initializer sets the same five members from the same values and stores the finished record in one statement. On the third call `mTotal` is 2, so `mData[2]` receives a record whose `mIndexInDatabase` is 2, as the existing comment says. If the table is already full, the store still throws an index error and `mTotal` is still not advanced, because the increment comes afterwards.

The comment at the top of the file describes the Safe variants as checking the array length. That remains true, but it is a good place to say where each rule now lives, so the next person changes the owner instead of adding another copy. Public names, parameters and defaults all stay, so the `cr(true)` and `cr(false)` calls that fill the table need no attention.

A test should pin the edges and not just the common path. I would check both Safe methods at -1, at the last valid index and at the array length, then the three activation methods for states -1, 0 and 1 with permanence on and off. An allocated but unfilled slot deserves its own case: null from `getSafe`, a null reference from `hasBeenActivatedSafe`. Finally, a few `cr` calls should yield matching positions and stored values, and a reset should return the state to zero while leaving the permanence flag, name and actions intact.

@@ -2,8 +2,9 @@
  * Keeps a static, fixed-size table of switch records, filled in creation order by cr and looked up
  * by index. setArraySize must run before any cr, because cr writes straight into mData at mTotal.
  * get and hasBeenActivated index directly, while the Safe variants check the index against the
- * array length first. resetToEmpty_ForNewGame clears the state of every created switch for a new
- * game.
+ * array length first, through isIndexInArray. What counts as activated is decided in
+ * hasBeenActivated alone; the other activation checks call it. resetToEmpty_ForNewGame puts every
+ * created switch back to STATE_NOT_SET for a new game.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     static public int mTotal = 0;
     static public DBSwitch mInstance = null;
     static public cSwitchData mDefaultCombatSkill = null;
+
+    /// <summary>
+    /// The mState of an untouched switch. Loading a save writes 0 for it too, so keep the value.
+    /// </summary>
+    private const int STATE_NOT_SET = 0;
 
     virtual public void loadDatabase()
     {
@@ -34,11 +40,17 @@
     {
         return mData[indexIn];
     }
+    /// <summary>
+    /// The range check behind the Safe variants. It covers the whole allocated array, not only the
+    /// slots filled by cr: an unfilled slot passes the check and holds null.
+    /// </summary>
+    static private bool isIndexInArray(int indexIn)
+    {
+        return (indexIn >= 0 && indexIn < mData.Length);
+    }
     static public cSwitchData getSafe(int indexIn)
     {
-        if (indexIn >= 0 && indexIn < mData.Length)
-            return mData[indexIn];
-        return null;
+        return isIndexInArray(indexIn) ? mData[indexIn] : null;
     }
     /// <summary>
     /// A switch counts as activated only when mState is positive; 0 (untouched) and negative values
@@ -46,18 +58,16 @@
     /// </summary>
     static public bool hasBeenActivated(int indexIn)
     {
-        return (mData[indexIn].mState > 0);
+        return (mData[indexIn].mState > STATE_NOT_SET);
     }
     static public bool hasBeenActivatedSafe(int indexIn)
     {
         // An index outside the array gives false instead of throwing.
-        if (indexIn >= 0 && indexIn < mData.Length)
-            return (mData[indexIn].mState > 0);
-        return false;
+        return (isIndexInArray(indexIn) && hasBeenActivated(indexIn));
     }
     static public bool hasBeenActivated_ANDISPERMANENT(int indexIn)
     {
-        return (mData[indexIn].mState > 0 && mData[indexIn].mIsPermanent == true);
+        return (hasBeenActivated(indexIn) && mData[indexIn].mIsPermanent == true);
     }
 
     //MAIN CREATION
@@ -66,13 +76,14 @@
     {
         // Each call takes the next slot, so the stored index equals the position: the third cr
         // call fills mData[2] with mIndexInDatabase 2.
-        cSwitchData ret = new cSwitchData();
-        mData[mTotal] = ret;
-        ret.mName = nameIn;
-        ret.mIndexInDatabase = mTotal;
-        ret.mIsPermanent = isPermanentIn;
-        ret.mAction_OnActivate = action_OnActivateIn;
-        ret.mAction_OnDeactivate = action_OnDeactivateIn;
+        mData[mTotal] = new cSwitchData
+        {
+            mName = nameIn,
+            mIndexInDatabase = mTotal,
+            mIsPermanent = isPermanentIn,
+            mAction_OnActivate = action_OnActivateIn,
+            mAction_OnDeactivate = action_OnDeactivateIn
+        };
         mTotal++;
     }
 
@@ -81,7 +92,7 @@
         // Only mState is reset; the permanence flag, name and actions set by cr stay as they were.
         for (int i = 0; i < mTotal; i++)
         {
-            mData[i].mState = 0; //0 is the NOT SET
+            mData[i].mState = STATE_NOT_SET;
         }
     }
 
